The class is meant to show how events are declared and raised, but `Initialized` can never fire. Nothing calls `OnInitialized`, and the `class, new()` constraint on `TExample` is never used. Anyone reading the example sees an event, a raiser and a constraint that have nothing to do with each other.

Please give the class a real initialization step. It should create a `TExample`, expose it, and tell callers whether initialization has happened. It should raise `Initialized` exactly once, with the new instance as its data. A second call should be a harmless no-op that the caller can detect.

The class mainly exists to show naming and layout. Its summary says outright that it has no behaviour. Still, one part of it is plainly meant to do something. It declares a public `Initialized` event typed as `InitializedEventHandler<CodingConventionsExample<TExample>>`. It also has a protected virtual `OnInitialized(source, data)` that copies the delegate into a local and invokes it if it is not null. That is the standard raise pattern, and the comment inside the method explains why the copy is made.

The gap is that nothing in the class ever calls `OnInitialized`. The constructor sets `_privateInstanceField` and `PrivateInstanceProperty` and declares an unused local, then stops. No public member leads to the raiser either. So the event can be subscribed to but never fires.

The same is true of the generic parameter. `TExample` is constrained to `class, new()`, yet no member of the class has type `TExample` and nothing constructs one. A reader learning the conventions is left wondering why the constraint exists.

I want to close both gaps with one small feature, an explicit initialization step. A public method creates a `TExample` through the `new()` constraint, keeps it in a private field, and raises `Initialized` with that instance as the `data` argument. That uses the constraint for the thing it permits. It also gives the existing raiser a caller, and it shows the usual split where a public method does the work and a protected virtual `On…` method announces it.

I considered doing this in the constructor instead, but that does not work. An event raised during construction can never reach a subscriber, because nobody can subscribe before the constructor returns. The method has to be separate and called after construction.

I also considered letting callers pass in a `TExample` they built themselves. That would leave the `new()` constraint unused again. It would also make "initialized" depend on whatever the caller hands over, including null. Creating the instance internally keeps the rule simple.

The main design question is what a second call does. If every call created a fresh instance and raised the event again, subscribers would be told more than once, and the exposed instance would silently change under anyone holding it. I want the event to mean "this happened, once". So the method checks whether an instance already exists and, if so, returns without doing anything. It returns a `bool` so the caller can tell whether this call did the work: true when it created the instance and raised the event, false when the object was already initialized. The alternative was throwing on a second call. That would punish harmless repeated calls, and it would be a new kind of exception the example has no reason to teach.

To support this I add three things. The first is a private instance field `_exampleInstance` of type `TExample`, placed with the other private instance fields and named the same way as `_privateInstanceField`. The second is a read-only public property `ExampleInstance` that returns it. The third is a read-only public property `IsInitialized` that is true when the field is not null. State stays in one place, and `IsInitialized` can never disagree with `ExampleInstance`.

The order inside `Initialize` matters. I assign `_exampleInstance` before calling `OnInitialized`, so handlers running during the event already see `IsInitialized` as true and can read `ExampleInstance`. This also covers re-entrancy. If a handler calls `Initialize` on the same object, it hits the guard, gets false, and no second event is raised. If the field were set after the event, that nested call would create a second instance and raise the event from inside itself.

The flip side is what happens when a handler throws. The instance is already stored, the exception reaches the caller of `Initialize`, and a later call returns false rather than retrying. I accept this. The object really is initialized at that point, and only the notification failed. Calling it "not initialized" would be less accurate.

Some concrete cases show the change. Today, constructing `new CodingConventionsExample<object>("x")` and subscribing a handler to `Initialized` means the handler never runs, whatever the caller does afterwards. After the change, calling `Initialize()` on that object returns true. The handler runs once, with `source` as the object itself and `data` as a new `object`. `IsInitialized` is then true and `ExampleInstance` is that same `object`. Calling `Initialize()` again returns false, the handler does not run again, and `ExampleInstance` still refers to the first object. Before any call, `IsInitialized` is false and `ExampleInstance` is null. Because `TExample` is constrained to reference types, null is an honest "not yet" value, and that is why the null check is enough.

Thread safety is out of scope. Two threads calling `Initialize` at the same moment could both pass the guard. The class shows no locking anywhere, and adding a lock only here would teach a convention the rest of the file does not follow. The existing handler copy in `OnInitialized` already covers the one race the file cares about, a subscriber removed between the check and the call.

Several comments need to change so they do not lie. The class summary's claim of "no behaviour" becomes false, so it should say the only behaviour is the one-time initialization and its event. The event's placeholder description should say when the event fires and what `data` carries. The `OnInitialized` documentation should describe its role, including that overrides should call the base so subscribers are still notified. Its `data` parameter should be described as the created example instance. The constructor, the static members, the nested class and the enum stay as they are. `OnInitialized` keeps its signature, so any derived class that overrides it still compiles.

A test should pin down several things. First, a fresh object reports `IsInitialized` false and `ExampleInstance` null. Second, the first `Initialize()` returns true and raises `Initialized` exactly once, with the object as source and the same reference as `ExampleInstance` as data. Third, a second call returns false, raises nothing, and leaves the instance unchanged. Fourth, a handler that calls `Initialize` re-entrantly gets false and causes no second notification.

@@ -3,7 +3,9 @@
 namespace Tordedex.Oase.NamespaceDefinition
 {
 	/// <summary>
-	/// Shows the naming and layout conventions; it has no behaviour.
+	/// Shows the naming and layout conventions. Its only behaviour is a one-time initialization that
+	/// creates a <typeparamref name="TExample"/> and raises <see cref="Initialized"/>, which shows how
+	/// an event is raised through a protected virtual method.
 	/// </summary>
 	public class CodingConventionsExample<TExample> : ICodingConventionsExampleInterface where TExample : class, new()
 	{
@@ -47,7 +49,8 @@
 		public static string PublicStaticProperty { get; set; }
 
 		/// <summary>
-		/// Example description
+		/// Raised once, when <see cref="Initialize"/> creates the example instance. The data argument
+		/// is that instance.
 		/// </summary>
 		public event InitializedEventHandler<CodingConventionsExample<TExample>> Initialized;
 
@@ -60,6 +63,10 @@
 		/// Example description
 		/// </summary>
 		private int _privateInstanceField;
+		/// <summary>
+		/// The instance created by <see cref="Initialize"/>; null until then.
+		/// </summary>
+		private TExample _exampleInstance;
 		/// <summary>
 		/// Example description
 		/// </summary>
@@ -77,6 +84,21 @@
 		/// Example description
 		/// </summary>
 		protected string ProtectedInstanceProperty { get; set; }
+
+		/// <summary>
+		/// The instance created by <see cref="Initialize"/>, or null before it has been called.
+		/// </summary>
+		public TExample ExampleInstance
+		{
+			get { return _exampleInstance; }
+		}
+		/// <summary>
+		/// Whether <see cref="Initialize"/> has created the example instance.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return _exampleInstance != null; }
+		}
 
 		/// <summary>
 		/// Tordedex.Oase.NamespaceDefinition.CodingConventionsExample&lt;TExample&gt;.
@@ -116,10 +138,28 @@
 		}
 
 		/// <summary>
-		/// Example method description
+		/// Creates the example instance and raises <see cref="Initialized"/>. Calling it again after
+		/// a successful call does nothing, so subscribers are told only once.
 		/// </summary>
-		/// <param name="source">source</param>
-		/// <param name="data">data</param>
+		/// <returns>true if this call initialized the instance; false if it was already initialized.</returns>
+		public bool Initialize()
+		{
+			if (IsInitialized) return false;
+
+			// The instance is stored before the event is raised so that handlers already see the
+			// initialized state, and a handler calling Initialize again gets false.
+			_exampleInstance = new TExample();
+			OnInitialized(this, _exampleInstance);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises <see cref="Initialized"/>. Derived classes may override this to react to
+		/// initialization; an override should call the base method so that subscribers are still
+		/// notified.
+		/// </summary>
+		/// <param name="source">The instance that was initialized.</param>
+		/// <param name="data">The example instance created during initialization.</param>
 		protected virtual void OnInitialized(CodingConventionsExample<TExample> source, object data)
 		{
 			// The handler is copied first so that a subscriber removed between the check and the
